In the workflow governance configuration, each setting is spread over distant parts of the class. The value property is in one spot, the creation of its parameter object is in the constructor, and the string settings keep their parameter objects in a separate block further down. Declaring a setting but forgetting the constructor gives a property that throws on first use. Each setting should read as one self-contained pair, in one consistent form, with nothing to remember elsewhere. Public names, types, accessibility, the metadata version and the behaviour of a new instance must stay as they are.

The class holds fourteen settings, and each one is a value property that delegates to a parameter object with the Param suffix. The value property has no state of its own, so it works only if that object exists. Today all fourteen objects are created in the constructor, right after Metadata is stamped with CurrentVersion, while the properties they fill are declared much further down. Each setting therefore lives in at least two places that nothing ties together.

That distance is the real weakness. The Param properties are plain auto-properties, so one that the constructor omits is simply null. The compiler probably says nothing useful about it, and the failure appears only when someone assigns or reads the matching value or uses a member of the parameter object, such as AllowEdit. The constructor comment already states the rule that a Param must be non-null before its value property is used, but the layout leaves it to the author to honour that rule by hand every time a setting is introduced.

The string settings make it worse. AdditionalAnalyzerRulePath and the four defaults for the project folder and publish URLs come first as value properties, and their five parameter objects follow in a block of their own. A comment has to tell the reader where to look. Everywhere else the two halves sit next to each other, so this group breaks the one convention that makes the class easy to scan, and anyone checking a string setting visits three spots.

The setters also come in two shapes for no reason. Ten of them are block-bodied around a single assignment, and four are expression-bodied, with a comment explaining that both behave the same. A comment that exists only to excuse a difference in style suggests the difference should go. Since I am bringing each pair together anyway, I want all fourteen to look alike, so that a new setting has exactly one pattern to copy.

My approach is to create each parameter object in an initializer on its own auto-property. The declaration and the creation then become one statement, and the constructor keeps only the Metadata assignment. The string parameter objects move up so that each follows its value property. The three comments that describe the old arrangement go or are reworded, and so does the header, which currently credits the constructor with creating every parameter object.

I considered leaving creation in the constructor and merely sorting it into declaration order. That would tidy the view, but the trap stays: a fifteenth setting would still need a line far from its declaration. A private helper called from the constructor has the same flaw with an extra hop, so neither removes the cause.

Creating the objects lazily in the Param getter would also close the gap, but it needs a backing field per setting and it changes behaviour. At present, someone who sets a Param to null gets a NullReferenceException from the value property, and the constructor comment documents that. A lazy getter would quietly produce a fresh object instead. I do not want to alter that contract in a restructuring, so an initializer, which runs once and then stays out of the way, is the better fit.

I also leave the Param setters public. Making them read-only would look cleaner next to an initializer, but code elsewhere may replace a parameter object as a whole, and the comment on DockedAnnotations says that doing so swaps the value too. The internal getters and public setters on the value properties stay for the same reason: the accessibility is deliberate and callers are written against it.

DefaultProjectLanguage needs a little care. Its parameter is declared as GovernedEnumParameter of ExpressionLanguage?, yet the value property goes through a cast to GovernedParameter of the same argument. I keep both casts exactly as they are and change only the shape of the setter. The initializer must create the enum-specific type, as the constructor does now, because the property is declared with that type, and the rules processor also casts DefaultProjectLanguageParam to the general type before it sets AllowEdit.

Take a new instance whose DockedAnnotations is set to true. Today the constructor has created DockedAnnotationsParam, the block-bodied setter stores true in its Value, and the getter returns true. With the initializer the object exists before the constructor body runs, the expression-bodied setter stores true in the same Value, and the getter again returns true. Assigning null to AdditionalAnalyzerRulePath, which the rules processor does when a rule is absent, leaves null in AdditionalAnalyzerRulePathParam.Value in both cases.

The difference shows with a hypothetical extra flag written by copying a neighbouring pair. Under the present layout the copied declaration compiles, its Param is null, and assigning true to the flag throws a NullReferenceException until somebody also remembers the constructor. Under the new layout the copied declaration carries its own initializer, so the same assignment stores true. The mistake is still possible if someone drops the initializer, but the omission is then visible right beside the neighbouring pairs.

There is one subtle timing change. Property initializers run before the base class constructor, whereas the constructor body runs after it. The parameter objects therefore exist slightly earlier than before. That could matter only if the base constructor looked at these properties, which is improbable but worth checking. Creation order also shifts for the last three flags, because DisplayLegacyFrameworkDeprecationParam is declared before ObjectRepositoryEnforcedParam. Each object is built without arguments and independently of the rest, so I expect no effect.

Moving the string parameter objects raises the question of anything that walks the properties in declaration order, such as a serializer. The five keep their order among themselves and still fall between AnalyzeRpaXamlsOnlyParam and ModernBehaviorParam, so the sequence of the Param properties is unchanged, and so is the sequence of the value properties. Only the interleaving of the two kinds differs within the string group. I write the type out in every initializer rather than lean on a shorter form that might need a newer language version than the project uses.

A test should pin down the guarantee that matters: on a new instance every one of the fourteen Param properties is non-null, and Metadata is set. It should also assign each value property and read it back through the matching Param's Value, which catches a pair wired to the wrong partner. Two further checks are cheap: two instances must not share a parameter object, and replacing DockedAnnotationsParam must change what DockedAnnotations returns. Existing callers, including the provider that builds the configuration, need no change.

@@ -1,8 +1,9 @@
 /*
  * Holds the governance settings of the workflow category, each as a pair: a parameter object with
  * a Param suffix and a nullable value property that reads and writes that object's Value. The
- * constructor stamps the metadata with version 1.0 and creates every parameter object, so the
- * value properties work at once on a new instance. Value getters are internal while setters are
+ * constructor stamps the metadata with version 1.0. Every parameter object is created by the
+ * initializer on its own declaration, so the value properties work at once on a new instance and
+ * a new setting needs no line in the constructor. Value getters are internal while setters are
  * public, so code outside this assembly can assign a value but can read it only through the
  * parameter object.
  */
@@ -21,42 +22,25 @@
         public const string CurrentVersion = "1.0";
 
         /// <summary>
-        /// Each Param must be non-null before its value property is used; replacing one through its
+        /// Sets Metadata only; each Param is created by the initializer on its declaration. A Param
+        /// must be non-null before its value property is used; replacing one through its
         /// public setter with null makes the matching value property throw a NullReferenceException
         /// on get or set.
         /// </summary>
         public GovernanceWorkflowConfig()
         {
             Metadata = new ConfigMetadata(CurrentVersion);
-
-            DefaultProjectLanguageParam = new GovernedEnumParameter<ExpressionLanguage?>();
-            DockedAnnotationsParam = new GovernedParameter<bool?>();
-            IsCollapsedViewSlimParam = new GovernedParameter<bool?>();
-            AnalyzeOnPublishParam = new GovernedParameter<bool?>();
-            AnalyzeOnRunParam = new GovernedParameter<bool?>();
-            AnalyzeRpaXamlsOnlyParam = new GovernedParameter<bool?>();
-            AdditionalAnalyzerRulePathParam = new GovernedParameter<string>();
-            DefaultProjectFolderParam = new GovernedParameter<string>();
-            DefaultProcessPublishUrlParam = new GovernedParameter<string>();
-            DefaultLibraryPublishUrlParam = new GovernedParameter<string>();
-            DefaultTemplatePublishUrlParam = new GovernedParameter<string>();
-            ModernBehaviorParam = new GovernedParameter<bool?>();
-            ObjectRepositoryEnforcedParam = new GovernedParameter<bool?>();
-            DisplayLegacyFrameworkDeprecationParam = new GovernedParameter<bool?>();
         }
 
         /// <summary>
         /// Declared as the enum-specific parameter type, but its value property reads and writes
         /// Value through a cast to GovernedParameter&lt;ExpressionLanguage?&gt;.
         /// </summary>
-        public GovernedEnumParameter<ExpressionLanguage?> DefaultProjectLanguageParam { get; set; }
+        public GovernedEnumParameter<ExpressionLanguage?> DefaultProjectLanguageParam { get; set; } = new GovernedEnumParameter<ExpressionLanguage?>();
         public ExpressionLanguage? DefaultProjectLanguage
         {
             internal get => ((GovernedParameter<ExpressionLanguage?>)DefaultProjectLanguageParam).Value;
-            set
-            {
-                ((GovernedParameter<ExpressionLanguage?>)DefaultProjectLanguageParam).Value = value;
-            }
+            set => ((GovernedParameter<ExpressionLanguage?>)DefaultProjectLanguageParam).Value = value;
         }
 
         /// <summary>
@@ -66,22 +50,16 @@
         public bool? DockedAnnotations
         {
             internal get => DockedAnnotationsParam.Value;
-            set
-            {
-                DockedAnnotationsParam.Value = value;
-            }
+            set => DockedAnnotationsParam.Value = value;
         }
-        public GovernedParameter<bool?> DockedAnnotationsParam { get; set; }
+        public GovernedParameter<bool?> DockedAnnotationsParam { get; set; } = new GovernedParameter<bool?>();
 
         public bool? IsCollapsedViewSlim
         {
             internal get => IsCollapsedViewSlimParam.Value;
-            set
-            {
-                IsCollapsedViewSlimParam.Value = value;
-            }
+            set => IsCollapsedViewSlimParam.Value = value;
         }
-        public GovernedParameter<bool?> IsCollapsedViewSlimParam { get; set; }
+        public GovernedParameter<bool?> IsCollapsedViewSlimParam { get; set; } = new GovernedParameter<bool?>();
 
         /// <summary>
         /// AnalyzeOnPublish, AnalyzeOnRun and AnalyzeRpaXamlsOnly are independent nullable flags; a
@@ -90,114 +68,81 @@
         public bool? AnalyzeOnPublish
         {
             internal get => AnalyzeOnPublishParam.Value;
-            set
-            {
-                AnalyzeOnPublishParam.Value = value;
-            }
+            set => AnalyzeOnPublishParam.Value = value;
         }
-        public GovernedParameter<bool?> AnalyzeOnPublishParam { get; set; }
+        public GovernedParameter<bool?> AnalyzeOnPublishParam { get; set; } = new GovernedParameter<bool?>();
 
         public bool? AnalyzeOnRun
         {
             internal get => AnalyzeOnRunParam.Value;
-            set
-            {
-                AnalyzeOnRunParam.Value = value;
-            }
+            set => AnalyzeOnRunParam.Value = value;
         }
-        public GovernedParameter<bool?> AnalyzeOnRunParam { get; set; }
+        public GovernedParameter<bool?> AnalyzeOnRunParam { get; set; } = new GovernedParameter<bool?>();
 
         public bool? AnalyzeRpaXamlsOnly
         {
             internal get => AnalyzeRpaXamlsOnlyParam.Value;
-            set
-            {
-                AnalyzeRpaXamlsOnlyParam.Value = value;
-            }
+            set => AnalyzeRpaXamlsOnlyParam.Value = value;
         }
-        public GovernedParameter<bool?> AnalyzeRpaXamlsOnlyParam { get; set; }
+        public GovernedParameter<bool?> AnalyzeRpaXamlsOnlyParam { get; set; } = new GovernedParameter<bool?>();
+
         /// <summary>
-        /// String settings follow the same delegation, but their parameter objects are declared
-        /// together further down, after DefaultTemplatePublishUrl.
+        /// String settings follow the same delegation and pairing as the flags above.
         /// </summary>
         public string AdditionalAnalyzerRulePath
         {
             internal get => AdditionalAnalyzerRulePathParam.Value;
-            set
-            {
-                AdditionalAnalyzerRulePathParam.Value = value;
-            }
+            set => AdditionalAnalyzerRulePathParam.Value = value;
         }
+        public GovernedParameter<string> AdditionalAnalyzerRulePathParam { get; set; } = new GovernedParameter<string>();
 
-        /// <summary>
-        /// The expression-bodied accessors from here on behave the same as the block-bodied ones
-        /// above.
-        /// </summary>
         public string DefaultProjectFolder
         {
             internal get => DefaultProjectFolderParam.Value;
             set => DefaultProjectFolderParam.Value = value;
         }
+        public GovernedParameter<string> DefaultProjectFolderParam { get; set; } = new GovernedParameter<string>();
 
         public string DefaultProcessPublishUrl
         {
             internal get => DefaultProcessPublishUrlParam.Value;
             set => DefaultProcessPublishUrlParam.Value = value;
         }
+        public GovernedParameter<string> DefaultProcessPublishUrlParam { get; set; } = new GovernedParameter<string>();
 
         public string DefaultLibraryPublishUrl
         {
             internal get => DefaultLibraryPublishUrlParam.Value;
             set => DefaultLibraryPublishUrlParam.Value = value;
         }
+        public GovernedParameter<string> DefaultLibraryPublishUrlParam { get; set; } = new GovernedParameter<string>();
 
         public string DefaultTemplatePublishUrl
         {
             internal get => DefaultTemplatePublishUrlParam.Value;
             set => DefaultTemplatePublishUrlParam.Value = value;
         }
-        /// <summary>
-        /// These five back the string value properties above; the constructor creates each of them.
-        /// </summary>
-        public GovernedParameter<string> AdditionalAnalyzerRulePathParam { get; set; }
-        public GovernedParameter<string> DefaultProjectFolderParam { get; set; }
-        public GovernedParameter<string> DefaultProcessPublishUrlParam { get; set; }
-        public GovernedParameter<string> DefaultLibraryPublishUrlParam { get; set; }
-        public GovernedParameter<string> DefaultTemplatePublishUrlParam { get; set; }
+        public GovernedParameter<string> DefaultTemplatePublishUrlParam { get; set; } = new GovernedParameter<string>();
 
-        /// <summary>
-        /// ModernBehavior, DisplayLegacyFrameworkDeprecation and ObjectRepositoryEnforced are
-        /// created in the constructor in a different order from these declarations; the order has
-        /// no effect, since each parameter is assigned independently.
-        /// </summary>
         public bool? ModernBehavior
         {
             internal get => ModernBehaviorParam.Value;
-            set
-            {
-                ModernBehaviorParam.Value = value;
-            }
+            set => ModernBehaviorParam.Value = value;
         }
-        public GovernedParameter<bool?> ModernBehaviorParam { get; set; }
+        public GovernedParameter<bool?> ModernBehaviorParam { get; set; } = new GovernedParameter<bool?>();
 
         public bool? DisplayLegacyFrameworkDeprecation
         {
             internal get => DisplayLegacyFrameworkDeprecationParam.Value;
-            set
-            {
-                DisplayLegacyFrameworkDeprecationParam.Value = value;
-            }
+            set => DisplayLegacyFrameworkDeprecationParam.Value = value;
         }
-        public GovernedParameter<bool?> DisplayLegacyFrameworkDeprecationParam { get; set; }
+        public GovernedParameter<bool?> DisplayLegacyFrameworkDeprecationParam { get; set; } = new GovernedParameter<bool?>();
 
         public bool? ObjectRepositoryEnforced
         {
             internal get => ObjectRepositoryEnforcedParam.Value;
-            set
-            {
-                ObjectRepositoryEnforcedParam.Value = value;
-            }
+            set => ObjectRepositoryEnforcedParam.Value = value;
         }
-        public GovernedParameter<bool?> ObjectRepositoryEnforcedParam { get; set; }
+        public GovernedParameter<bool?> ObjectRepositoryEnforcedParam { get; set; } = new GovernedParameter<bool?>();
     }
 }
